The window that lists the documents linked to an order shows each document only as a row of columns. To see or correct one, the user has to note its number and look for it in another list. It should be possible to open a linked document straight from its row, with a double click or Enter, and see its current values in the list after closing it. The window should tell the user this, but only when its documents have a window to open. Existing calls must keep working, and the order settlement view should stay a plain overview.

The linked-document window is a dead end today. UruchomOkno builds a form, adds one visible column per requested field, turns the documents into a list for the grid, adds the grid and shows the form. Nothing in those lines reacts to the user choosing a row, so a document that is plainly in front of the user cannot be reached from there.

The means of opening a document already exists. Nawiguj takes any object, looks for a form class named after the object's class with "_Okno" or "_ListaPozycji_Okno", checks that its xModel property accepts the object, and shows the form as a dialog. The order list already uses it for orders. So I want the linked window to hand the chosen row to Nawiguj, not to carry its own idea of which form belongs to which document.

What Nawiguj lacks is a way to ask whether a form exists without opening it. The search and the opening sit in one loop. I separate them: a private ZnajdzOkno keeps the loop, with the same two names in the same order and the same conditions, and returns the form type; MaOkno answers yes or no; Nawiguj creates the form, sets xModel, shows it and returns it. For its callers the outcome is the same: the disposed form after closing, or null when the object is null or no form fits. The comment mentioned only the first outcome, so I complete it.

I need the question because a hint that promises something impossible is worse than no hint. UruchomOkno receives a type, but Nawiguj goes by the runtime class of each object, and a row may be of a derived class. I therefore ask MaOkno about the rows themselves and enable opening when at least one of them has a form. An empty list, or one whose documents have no form, gets neither hint nor handlers and looks as it does now.

Opening is on by default, through a new last parameter, otwieranie, with the value true. The order list calls UruchomOkno for its KPO documents and invoices with named arguments, so those calls still compile, and they gain the feature without being touched. A default of false would leave it unreachable until every caller changed. The cost is that an already compiled caller has to be rebuilt, which is normal for an optional parameter within one program.

The settlement is the exception, and it passes false. It recomputes the order with Przelicz, saves it, and then shows the waste lines. If a line could be opened and changed from there, the totals just saved could go stale while the window still claims to be a settlement. Keeping it a plain overview avoids that question entirely, and its five columns and title are as before.

For the mouse I work out the hit from the cursor position instead of trusting the focused row. A double click on a column header also raises DoubleClick on the view, and with the focused row as the target it would open whichever document happens to be focused. InRow rules out headers and empty space, and OtworzDokument ignores negative handles, which the grid uses for group rows and other special rows. For the keyboard the focused row is the right target, and I compare KeyData so that only plain Enter counts. Enter on a special row is left unhandled, so the grid keeps whatever it does with it.

Take a list of three KPO documents whose class has a matching form. Under the present lines a double click on the second row does nothing beyond what the grid itself does. Under the new lines the hit test gives handle 1, GetRow returns that document, and Nawiguj shows its form as a dialog; when it closes, RefreshData makes the grid read the values again. A double click on the header of the same grid gives InRow false and opens nothing. With the focus on the first row, handle 0 passes the check against negative values, so Enter opens the first document too.

A mixed list is the remaining case. If one row has a form and another does not, the hint is shown, and choosing the second row makes Nawiguj return null. Silence would look like a fault there, so a warning goes out through OknoKomunikat, the same way the other lists speak to the user. RefreshData is then skipped, since nothing has been opened.

The refresh reads the same objects that were put into the list; it does not query the database. That is enough as long as the document's form edits the object it receives, which setting xModel to that very object suggests. A form that saves through a separate session would probably leave the row stale, and that has to be checked per form. The set of documents is also fixed when the window opens, so a document linked later does not appear.

The linked window is shown with Show and no owner, and I leave that alone. It may therefore outlive the list that opened it, and if that list disposes its session on closing, opening a document afterwards could fail. Whether that happens depends on the list, so it still has to be checked. Giving the window an owner would affect when the list may close, which is a separate decision.

The hint is a label docked at the bottom and added after the grid, so docking reserves its strip first and the grid fills the rest. Tests should pin down MaOkno for a class with a "_Okno" form, for one with only the "_ListaPozycji_Okno" form, and for one whose form has an xModel of an unrelated type, which must give false. They should also check that UruchomOkno adds the label for openable rows, and omits it for an empty list and when otwieranie is false. Double click, Enter and the refresh are best confirmed by hand on a real order.

@@ -53,21 +53,31 @@
         /// <summary>
         /// Opens the window of an object as a dialog over the active window: the window class named
         /// after the object's class with "_Okno" (or "_ListaPozycji_Okno") whose xModel takes the
-        /// object. It returns when the window is closed.
+        /// object. It returns when the window is closed, or null at once when there is no such window.
         /// </summary>
         public static Form Nawiguj(object obiekt)
         {
             if (obiekt == null) return null;
-            Type typ = obiekt.GetType();
+            Type okno = ZnajdzOkno(obiekt.GetType());
+            if (okno == null) return null;
+            var forma = (Form)Activator.CreateInstance(okno);
+            okno.GetProperty("xModel").SetValue(forma, obiekt);
+            using (forma) forma.ShowDialog();
+            return forma;
+        }
+
+        /// <summary>Whether the objects of a class have a window that Nawiguj can open.</summary>
+        public static bool MaOkno(Type typ) => ZnajdzOkno(typ) != null;
+
+        /// <summary>The window class of an object's class, or null when it has none.</summary>
+        private static Type ZnajdzOkno(Type typ)
+        {
             foreach (string nazwa in new[] { typ.FullName + "_Okno", typ.FullName + "_ListaPozycji_Okno" })
             {
                 Type okno = typ.Assembly.GetType(nazwa);
                 var model = okno?.GetProperty("xModel");
                 if (okno == null || !typeof(Form).IsAssignableFrom(okno) || model == null || !model.PropertyType.IsAssignableFrom(typ)) continue;
-                var forma = (Form)Activator.CreateInstance(okno);
-                model.SetValue(forma, obiekt);
-                using (forma) forma.ShowDialog();
-                return forma;
+                return okno;
             }
             return null;
         }
@@ -130,9 +140,10 @@
 
         /// <summary>
         /// Opens a window listing the documents of a type linked to a document, in the columns of
-        /// the type's fields named (captioned by their display names).
-        /// </summary>
-        public static Form UruchomOkno(Type typ, IEnumerable dokumenty, string catalogKey = null, string description = null, string[] kolumny = null)
+        /// the type's fields named (captioned by their display names). Unless otwieranie is false,
+        /// a double click or Enter on a row opens the document, when the documents have a window.
+        /// </summary>
+        public static Form UruchomOkno(Type typ, IEnumerable dokumenty, string catalogKey = null, string description = null, string[] kolumny = null, bool otwieranie = true)
         {
             var forma = new XtraForm { Text = description ?? typ.Name, Name = catalogKey ?? typ.Name, Width = 700, Height = 400 };
             var siatka = new GridControl { Dock = DockStyle.Fill };
@@ -141,10 +152,51 @@
             siatka.MainView = widok;
             foreach (string pole in kolumny ?? new string[0])
                 widok.Columns.AddVisible(pole, typ.GetProperty(pole)?.GetCustomAttributes(typeof(DisplayNameAttribute), true).Cast<DisplayNameAttribute>().FirstOrDefault()?.DisplayName ?? pole);
-            siatka.DataSource = dokumenty.Cast<object>().ToList();
+            var pozycje = dokumenty.Cast<object>().ToList();
+            siatka.DataSource = pozycje;
             forma.Controls.Add(siatka);
+            if (otwieranie && pozycje.Any(p => OknoNawigacja.MaOkno(p.GetType())))
+                WlaczOtwieranie(forma, siatka, widok);
             forma.Show();
             return forma;
+        }
+
+        /// <summary>Makes a double click or Enter open the row's document, and says so below the list.</summary>
+        private static void WlaczOtwieranie(Form forma, GridControl siatka, GridView widok)
+        {
+            forma.Controls.Add(new LabelControl
+            {
+                Text = "Dwukrotne kliknięcie lub Enter otwiera dokument.",
+                Dock = DockStyle.Bottom,
+                AutoSizeMode = LabelAutoSizeMode.None,
+                Height = 22,
+                Padding = new Padding(6, 0, 6, 0)
+            });
+            widok.DoubleClick += (s, e) =>
+            {
+                var trafienie = widok.CalcHitInfo(siatka.PointToClient(Control.MousePosition));
+                if (trafienie.InRow) OtworzDokument(widok, trafienie.RowHandle);
+            };
+            widok.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Enter || widok.FocusedRowHandle < 0) return;
+                e.Handled = true;
+                OtworzDokument(widok, widok.FocusedRowHandle);
+            };
+        }
+
+        /// <summary>Opens the document of a row, then shows its current values in the list.</summary>
+        private static void OtworzDokument(GridView widok, int wiersz)
+        {
+            if (wiersz < 0) return;
+            object dokument = widok.GetRow(wiersz);
+            if (dokument == null) return;
+            if (OknoNawigacja.Nawiguj(dokument) == null)
+            {
+                OknoKomunikat.Ostrzezenie("Ten dokument nie ma okna, które można otworzyć.");
+                return;
+            }
+            widok.RefreshData();
         }
 
         /// <summary>A list may close unless a window of linked documents it opened is still open.</summary>
@@ -180,7 +232,7 @@
             zamowienie.Przelicz();
             zamowienie.Save();
             return OknoPowiazania.UruchomOkno(typeof(Zamowienie_Odpad), zamowienie.Odpady, description: "Rozliczenie zamówienia " + zamowienie.Numer,
-                kolumny: new[] { "NazwaTowaru", "KodOdpadu", "Jednostka", "Ilosc", "IloscZrealizowana" });
+                kolumny: new[] { "NazwaTowaru", "KodOdpadu", "Jednostka", "Ilosc", "IloscZrealizowana" }, otwieranie: false);
         }
     }
 }
